join_cloud_room resolves a roomName by silently falling back to the first search result when no room has exactly that name, so an automated caller can land in the wrong room. Callers need an optional way to demand an exact name match and get an error otherwise.

When join_cloud_room gets a roomName instead of a roomId, it runs SearchRoomsAsync and loops over the results looking for a case-sensitive match on Name. If none matches and the result array is non-empty, it takes rooms[0] anyway, and it throws only when the search returned nothing. For a human browsing, that fallback is convenient. For supervisor automation it is risky: a search for "jam" that returns only "Jam Room" joins "Jam Room", and the tool reports joined=true with a different room's id. The caller has no flag to tell a resolved match from a guess.

I want an opt-in boolean argument, exactMatch, that defaults to false. It is read with TryGetBool the same way CreateCloudRoom reads isPrivate, so existing callers keep the lenient behaviour exactly. I considered changing the default or adding a flag to the result that says whether the fallback was used. Changing the default would break callers that rely on partial names today. A result flag only reports the wrong join after the room has already been entered, which is too late. Refusing before RunCloudEnter is the safer place.

With exactMatch=true, the rooms[0] fallback is skipped. A missing exact match then reaches the existing null check and throws InvalidOperationException before any REST enter or OnConnected chaining happens. The message for this case names the strict lookup and gives the number of search results, so "nothing found" can be told apart from "found, but not by that name". The lenient path keeps its original message text. When roomId is given, the lookup block is skipped entirely and the flag has no effect, which the comment states. The tool's inputSchema is probably declared where the tool is registered. It still has to be checked there so the property can be advertised, but the argument is read regardless of the schema.

Example: results ["Jam Room", "jam"] for "jam" pick "jam" with or without the flag. Results ["Jam Room"] for "jam" join "Jam Room" today. With exactMatch=true they throw "no cloud room named exactly 'jam' (1 search results).". A test should pin both cases, and also check that zero results without the flag still give the old message.

@@ -397,6 +397,9 @@
             var roomName = TryGetString(args, "roomName");
             var password = TryGetString(args, "password");
             var timeoutMs = ClampCloudTimeout(TryGetInt(args, "timeoutMs"));
+            // Optional. When true, the name lookup below accepts only an exact match and never
+            // falls back to the first search result. Ignored when roomId is given.
+            var exactMatch = TryGetBool(args, "exactMatch") ?? false;
             // At least one of the two must be non-blank. Whitespace-only counts as missing.
             if (string.IsNullOrWhiteSpace(roomId) && string.IsNullOrWhiteSpace(roomName))
                 throw new ArgumentException("join_cloud_room requires roomId or roomName.");
@@ -404,8 +407,9 @@
 
             var session = SessionManager.Instance;
             // Name lookup. An exact, case-sensitive match on Name wins. Otherwise the first search
-            // result is used, and zero results throw. For example, results ["Jam Room", "jam"] for
-            // "jam" pick "jam", while ["Jam Room"] alone picks "Jam Room".
+            // result is used (unless exactMatch is set), and no match throws. For example, results
+            // ["Jam Room", "jam"] for "jam" pick "jam", while ["Jam Room"] alone picks "Jam Room",
+            // or throws when exactMatch is true.
             if (string.IsNullOrWhiteSpace(roomId))
             {
                 // Blocks the tool thread on the async search until it completes. No timeout
@@ -420,10 +424,12 @@
                         break;
                     }
                 }
-                if (match == null && rooms.Length != 0)
+                if (match == null && rooms.Length != 0 && !exactMatch)
                     match = rooms[0];
                 if (match == null)
-                    throw new InvalidOperationException($"no cloud room matched '{roomName}'.");
+                    throw new InvalidOperationException(exactMatch
+                        ? $"no cloud room named exactly '{roomName}' ({rooms.Length} search results)."
+                        : $"no cloud room matched '{roomName}'.");
                 roomId = match.RoomId;
             }
 
